In the popup that assigns sales classifications to an article, changing the branch or the classification of a row that already has one only half works. The row shows the key and name of the new choice but keeps the Id of the old one, so it names one branch or classification and identifies another.

Whatever is picked should become the row's branch or classification in full, including the factor that comes with a newly picked classification. A factor already on the row must stay, and picking the same item again should behave as it does now.

The handler that runs after a combo cell is edited treats the row's branch in three steps. If Sucursal is null it builds a SucursalDTO from the chosen item; if the Id of Sucursal is 0 it builds another one the same way; and then, on every edit, it writes Clave and Nombre. The last step never writes Id, and the comment above it says so: a branch with a non-zero Id keeps that Id. The classification in column 1 goes through the same three steps with ClasificacionVentaTipos.

For a new row this is harmless, because the first or second step brings the Id along. The trouble starts with a row that already points somewhere. Take a row whose branch has Id 3, Clave 3 and Nombre "Norte", and a user who picks an item with Id 7, Clave 7 and Nombre "Sur". Under the present lines neither condition holds, so only the refresh runs and the row ends up with Id 3, Clave 7 and Nombre "Sur". The user sees the right name over the wrong identity. With the new lines the same pick gives Id 7, Clave 7 and Nombre "Sur".

I expect the Id to be what the server uses to tell one branch from another, since it is the usual key for such objects, though that still has to be checked on the server side. If so, the correction a user makes on an existing row is probably lost on save, or stored against the old branch, while the popup has shown the new name all along. A mismatch that looks correct on screen is the worst kind, and that is why I treat this as a defect of the handler and not as a display quirk.

The smallest remedy would be one more assignment in the refresh step, copying Id next to Clave and Nombre. I decide against it because it changes the identity of an object that may carry other data. SucursalDTO probably has more members than the three written here, and anything else loaded for branch 3 would then travel under Id 7. For the classification this is certain: it has a Factor, and the factor of the old classification would remain on the new one.

So the rule I want is about identity. When the chosen Id differs from the one on the row, the row gets a new object built from the chosen item. When the Id is the same, the existing object stays and only Clave and Nombre are refreshed, which is what happens today for a repeated pick. The null and zero cases fold into the first branch of that rule, and I keep the test for 0 explicit so that an object without an identity is still replaced even if the chosen item also carries Id 0.

Written in place, that rule would leave two long, almost identical stretches inside an already deeply nested method. I move each one into its own small method, AsignarSucursal and AsignarClasificacion, next to ObtenerItemSeleccionado, which supplies the row they work on. Each takes the row and the combo item. I do not try to merge the two into one generic method: the types differ, I know of no common base for them, and reaching the members by reflection would hide the very assignments that matter here.

Inside both methods I read Id, Clave and Nombre before touching the row. Today the values are read while the object is being built and again in the refresh, so a missing Nombre can surface after part of the work is done. Reading first means the row is either updated or left alone by these methods. I also hand the row a completely filled object instead of an empty one that is filled afterwards, because a bound cell probably reads the name when the property is set.

The factor needs a decision of its own. The present condition seeds ClasificacionProductos.Factor only while the row's own Factor is 0. That was tolerable as long as the classification object never really changed. Once the object is replaced, a row with Factor 2 would skip the seeding and the new classification would carry a factor of 0, which is simply untrue of the chosen item. AsignarClasificacion therefore returns whether it put a new object on the row, and the condition accepts either that or a row Factor of 0.

A second example shows the effect. The row has Factor 2 and a classification with Id 1 and Factor 1.5, and the user picks an item with Id 4 whose Extra is "2.5". Under the present lines the classification keeps Id 1 and Factor 1.5 while its Clave and Nombre come from the new item. Under the new lines the row holds a classification with Id 4 and Factor 2.5, and the row's own Factor is still 2, because the seeding writes to the classification and not to the row.

If the user picks that same item once more, AsignarClasificacion finds Id 4 on both sides and returns false. With a row Factor of 2 the condition is then false, and the classification's factor is left untouched exactly as today. With a row Factor of 0 the seeding still runs on every pick, also as today. An empty Extra leaves the factor at 0, so a newly chosen classification without a factor does not inherit the number of the previous one.

There is one visible side effect for rows with no classification, or one with Id 0, that already have a factor of their own. At present such a row gets a classification whose Factor is not seeded. From now on it gets the factor of the chosen item. I consider that part of the same correction, since the classification on the row should describe the item that was picked, and the row's own number is not affected.

Two kinds of input deserve a thought. The Id of the chosen item is now parsed on every pick, where before it was parsed only for a missing or zero Id, so an item whose Id is not an integer fails on existing rows too. That is right, because without an Id there is no valid choice to record. In the same way Extra is now read on a changed classification even when the row has a factor, but it is the same property that any row with Factor 0 already depends on. The guards for an empty selection and for a bare System.Object stay in front of both calls.

Nothing changes for whoever opens the popup. The articles screen constructs it with the company, branch and article identifiers, a 0 for the account, and the article's key and name, and none of that is involved here. The two new methods are private, and the shape of the row objects is the same as before. The comments that describe the copying do need to follow, including the one that states the seeding depends only on the row's Factor.

A test should pin down the identity first: a row on branch 3, a pick of branch 7, and all three values from the new item. The same goes for the classification, with the factor checked alongside and the row's own Factor asserted unchanged at 2. Then a repeated pick with a non-zero row Factor, to show that the object and its factor survive, and a pick on a row with no branch or classification at all, to show that the creation path still works. Finally, a classification whose Extra is empty should leave a factor of 0 after replacing one that had 1.5.

@@ -5,7 +5,8 @@
  * and the record counter. The Loaded handler fills the header text boxes and tells the grid which
  * entity types to build and which editing events to report. When a combo cell in column 0 or 1
  * finishes editing, the chosen item's Id, Clave and Nombre are copied into the selected row's
- * branch or classification, and a factor may be seeded from it. Pressing the mouse on Guardar
+ * branch or classification, which is replaced when the Id differs, and a factor may be seeded
+ * from it. Pressing the mouse on Guardar
  * stamps each row with the article, company and current time, posts the list as JSON and closes
  * the popup when the response arrives; Cancelar raises CerroVentana and closes.
  */
@@ -256,6 +257,46 @@
         {
             return (ClasificacionProductosSucursal)gridCapturaMaxMinPtoRe.ItemSeleccionado;
         }
+
+        /// <summary>
+        /// Points the row at the chosen branch: another Id brings a new SucursalDTO, the same Id
+        /// keeps the object and refreshes Clave and Nombre.
+        /// </summary>
+        private void AsignarSucursal(ClasificacionProductosSucursal renglon, object itemCombo)
+        {
+            int id = int.Parse(Tools.ObtenerValorPropiedad("Id", itemCombo).ToString());
+            int clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", itemCombo).ToString());
+            string nombre = Tools.ObtenerValorPropiedad("Nombre", itemCombo).ToString();
+
+            if (renglon.Sucursal == null || renglon.Sucursal.Id == 0 || renglon.Sucursal.Id != id)
+                renglon.Sucursal = new SucursalDTO { Id = id, Clave = clave, Nombre = nombre };
+
+            renglon.Sucursal.Clave = clave;
+            renglon.Sucursal.Nombre = nombre;
+        }
+
+        /// <summary>
+        /// Same rule for the sales classification. Returns true when the row received a new
+        /// object, whose Factor the caller still has to fill.
+        /// </summary>
+        private bool AsignarClasificacion(ClasificacionProductosSucursal renglon, object itemCombo)
+        {
+            int id = int.Parse(Tools.ObtenerValorPropiedad("Id", itemCombo).ToString());
+            int clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", itemCombo).ToString());
+            string nombre = Tools.ObtenerValorPropiedad("Nombre", itemCombo).ToString();
+
+            if (renglon.ClasificacionProductos == null || renglon.ClasificacionProductos.Id == 0
+                || renglon.ClasificacionProductos.Id != id)
+            {
+                renglon.ClasificacionProductos
+                    = new ClasificacionVentaTipos { Id = id, Clave = clave, Nombre = nombre };
+                return true;
+            }
+
+            renglon.ClasificacionProductos.Clave = clave;
+            renglon.ClasificacionProductos.Nombre = nombre;
+            return false;
+        }
         
         /// <summary>
         /// For cell edits the sender is an object array: element 0 is the editing control and
@@ -376,7 +417,8 @@
         /// (Sucursal), column "1" its sales classification (ClasificacionProductos); other columns
         /// and non-combo editors are left alone. Values are read by property name through
         /// Tools.ObtenerValorPropiedad, so the combo items need Id, Clave and Nombre properties,
-        /// and Id and Clave must parse as int.
+        /// and Id and Clave must parse as int. An item with another Id replaces the branch or
+        /// classification the row had.
         /// </summary>
         private void TerminaEdicionCeldaCalificadores(object sender)
         {
@@ -393,40 +435,7 @@
                     if (combo.SelectedItem != null)
                         if (combo.SelectedItem.GetType().ToString() != "System.Object")
                         {
-                            // A missing branch is created from the combo item.
-                            if (ObtenerItemSeleccionado().Sucursal == null)
-                            {
-                                ObtenerItemSeleccionado().Sucursal
-                                    = new SucursalDTO
-                                    {
-                                        Id = int.Parse(Tools.ObtenerValorPropiedad("Id", combo.SelectedItem).ToString()),
-                                        Clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", combo.SelectedItem).ToString()),
-                                        Nombre =Tools.ObtenerValorPropiedad("Nombre", combo.SelectedItem).ToString()
-                                    };
-                            }
-
-                            // A branch with Id 0 is replaced entirely, taking Id, Clave and Nombre
-                            // from the combo.
-                            if (ObtenerItemSeleccionado().Sucursal.Id == 0)
-                            {
-
-                                ObtenerItemSeleccionado().Sucursal
-                                    = new SucursalDTO
-                                    {
-                                        Id = int.Parse(Tools.ObtenerValorPropiedad("Id", combo.SelectedItem).ToString()),
-                                        Clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", combo.SelectedItem).ToString()),
-                                        Nombre =Tools.ObtenerValorPropiedad("Nombre", combo.SelectedItem).ToString()
-                                    };
-                            }
-
-                            
-                                // Runs on every edit: a branch that already has a non-zero Id
-                                // keeps that Id, and only Clave and Nombre are taken from the
-                                // combo item.
-                                ObtenerItemSeleccionado().Sucursal.Clave
-                                        = int.Parse(Tools.ObtenerValorPropiedad("Clave", combo.SelectedItem).ToString());
-                                ObtenerItemSeleccionado().Sucursal.Nombre
-                                        = Tools.ObtenerValorPropiedad("Nombre", combo.SelectedItem).ToString();
+                            AsignarSucursal(ObtenerItemSeleccionado(), combo.SelectedItem);
 
                         }
                 }
@@ -445,45 +454,17 @@
                         if (combo.SelectedItem != null)
                             if (combo.SelectedItem.GetType().ToString() != "System.Object")
                             {
-                                // A missing classification is created from the combo item.
-                                if (ObtenerItemSeleccionado().ClasificacionProductos == null)
-                                {
-                                    ObtenerItemSeleccionado().ClasificacionProductos
-                                        = new ClasificacionVentaTipos
-                                        {
-                                            Id = int.Parse(Tools.ObtenerValorPropiedad("Id", combo.SelectedItem).ToString()),
-                                            Clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", combo.SelectedItem).ToString()),
-                                            Nombre = Tools.ObtenerValorPropiedad("Nombre", combo.SelectedItem).ToString()
-                                        };
-                                }
-
-                                // A classification with Id 0 is replaced entirely from the combo
-                                // item.
-                                if (ObtenerItemSeleccionado().ClasificacionProductos.Id == 0)
-                                {
-
-                                    ObtenerItemSeleccionado().ClasificacionProductos
-                                        = new ClasificacionVentaTipos
-                                        {
-                                            Id = int.Parse(Tools.ObtenerValorPropiedad("Id", combo.SelectedItem).ToString()),
-                                            Clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", combo.SelectedItem).ToString()),
-                                            Nombre = Tools.ObtenerValorPropiedad("Nombre", combo.SelectedItem).ToString()
-                                        };
-                                }
-                                // As for the branch, an existing non-zero Id is kept and only
-                                // Clave and Nombre are refreshed.
-                                ObtenerItemSeleccionado().ClasificacionProductos.Clave
-                                            = int.Parse(Tools.ObtenerValorPropiedad("Clave", combo.SelectedItem).ToString());
-                                    ObtenerItemSeleccionado().ClasificacionProductos.Nombre
-                                            = Tools.ObtenerValorPropiedad("Nombre", combo.SelectedItem).ToString();
-
-                                    // The factor is seeded only while the row's own Factor is 0.
+                                bool cambioClasificacion
+                                    = AsignarClasificacion(ObtenerItemSeleccionado(), combo.SelectedItem);
+
+                                    // The factor is seeded when the classification has just been
+                                    // replaced or while the row's own Factor is 0.
                                     // It comes from the combo item's Extra property and is written
                                     // to the classification, not to the row. Example: Extra "1.5"
-                                    // gives ClasificacionProductos.Factor 1.5; Extra "" gives 0; a
-                                    // row Factor of 2 leaves the classification's factor
-                                    // untouched.
-                                    if (ObtenerItemSeleccionado().Factor == new decimal(0))
+                                    // gives ClasificacionProductos.Factor 1.5; Extra "" gives 0;
+                                    // with a row Factor of 2, picking the same classification
+                                    // again leaves its factor untouched.
+                                    if (cambioClasificacion || ObtenerItemSeleccionado().Factor == new decimal(0))
                                     { 
                                             
                                         valorFactor = ObtenerItemSeleccionado().Factor.ToString();
